The About box reads the client's own version and then the SMS service's version inside one error handler. If the client's own version cannot be read, the service name and version are blanked as well, even when the service executable is present. Each lookup should succeed or fail on its own.

SetServiceVersion wraps both FileVersionInfo lookups in a single try block. The first lookup reads Application.ExecutablePath and fills lblProgVer. The second reads OPUSSMSService.exe next to it and fills lblServiceName and lblServiceVersion. The bare catch only blanks the two service labels. So if the first GetVersionInfo call throws for any reason, control jumps straight to the catch and the service lookup never runs. The service labels are then cleared even though nothing was wrong with the service file. The existing catch comment already admits this case and treats it as acceptable, but the service information the dialog exists to show is lost through no fault of the service.

The obvious alternative is to keep one block and reorder the lookups so the service comes first. That only moves the coupling: a missing service file would then stop the client's own version from being shown. Two independent try blocks match what the labels mean. Each pair of labels depends only on its own file. A failure on the client side leaves lblProgVer at its designer text "Version:", which is what happens today, and the service block keeps exactly its current catch behaviour.

Because the second lookup moves into its own scope, fileInfo needs its own declaration there. The comment about the service file and the catch comment have to be rewritten, because the catch no longer covers the client lookup. Nothing outside the method changes. A test should cover two cases. In the first, the client lookup throws while the service file is readable, and the service labels must still be filled. In the second, the service file is missing, and lblProgVer must still show the client version.

Take a case where the client lookup throws and OPUSSMSService.exe has product version 2.1.300. Today lblProgVer shows "Version:" and both service labels are empty. Afterwards lblProgVer still shows "Version:", and lblServiceVersion shows "Version: 2.1.300" with the service's product name beside it. Now take a client at 1.0.5 with no service file. It gives "Version: 1.0.5" and blank service labels, both before and after.

@@ -282,10 +282,18 @@
 				lblProgVer.Text = string.Format ("Version: {0}.{1}.{2}",
 					fileInfo.ProductMajorPart, fileInfo.ProductMinorPart,
 					fileInfo.ProductBuildPart);
+			}
+			catch
+			{
+				// If this executable's own version cannot be read, lblProgVer keeps its
+				// designer text "Version:" and the service lookup below still runs.
+			}
+			try
+			{
 				// The service file is looked for next to this program's executable. If it is
 				// absent, GetVersionInfo throws FileNotFoundException and control jumps to the
-				// catch.
-				fileInfo = 
+				// catch below.
+				FileVersionInfo fileInfo = 
 					FileVersionInfo.
 						GetVersionInfo (Application.StartupPath +
 							"\\OPUSSMSService.exe");
@@ -297,8 +305,8 @@
 			}
 			catch
 			{
-				// Any failure blanks only the service labels. lblProgVer keeps the text it already
-				// had, which is still "Version:" if the first lookup was the one that failed.
+				// A failure reading the service executable blanks only the service labels;
+				// lblProgVer has already been handled by the lookup above.
 				lblServiceName.Text = "";
 				lblServiceVersion.Text = "";
 			}
